A diagnosis in a register entry stores when it appeared and when it was resolved, but the entity cannot say what those dates mean on a given day. Any code that needs to know whether a diagnosis is pending, active or resolved must compare the two dates itself, and decide alone about a missing date, the resolution day and reversed dates. We want the diagnosis to answer this for any date, to say how many days it has lasted by then, and to let callers pick the active ones from several diagnoses. Stored data and existing members must stay as they are.

The diagnosis entity exposes its onset and resolution dates as two separate DateTimeField properties, BeginDate and EndDate. Each getter only casts an entry of Fields and returns it. The comment inside BeginDate states that the two dates are independent, and that nothing requires the end to follow the start or to be set at all. So the class holds a period without ever treating it as one.

The need follows from that. The main question about a diagnosis with two dates is whether it applies on a particular day, and today every caller has to answer it by hand. Such a caller has to settle three points: what an empty end date means, whether the resolution day still counts, and what to do when the end precedes the start. Two callers can easily settle them differently, and then the same diagnosis would be active in one place and resolved in another.

These states are ordinary data here. The editing form binds one date box to siaBeginDate and another to siaEndDate, so the dates are entered separately. Whether some other layer validates them against each other is something I would still have to check. The entity should therefore give a defined answer for every combination, without assuming a well-formed pair.

A single boolean is not enough for the basic answer. False would mean "not yet", "already over" and "cannot tell" all at once, and a register has good reason to keep those apart. I prefer an enumeration, DeseaseState, with Unknown, NotStarted, Active and Resolved, returned by GetStateOn. IsActiveOn is then a thin comparison with Active for callers who only need yes or no, and there is only one set of rules.

The rules work on calendar days. GetDay takes the Date part of the stored value, and GetStateOn takes the Date part of its argument. Without this, an end date stored as 20 March 2024 at midnight would already look past when someone asks at 14:30 on 20 March. The properties describe dates, so a time of day should not change the result.

I count the resolution day as the last active day. The alternative is to treat the diagnosis as resolved from that day on, but then one that begins and resolves on the same date would never be active at all. With the inclusive reading it is active for exactly one day. This is a convention rather than something the present code dictates, so it belongs in the comment beside the EndDate getter as well as in the method documentation.

Missing dates need some care. With a start and no end, the diagnosis is ongoing, so any day from the start onward is Active. With no start, I cannot say whether it has begun, so the answer is Unknown, with one exception: if an end is known and the day is after it, the diagnosis is Resolved whatever the start was. If the end precedes the start, the answer is Unknown for every day, and that check comes first so that a reversed pair never yields a confident Resolved.

Take a BeginDate of 10 March 2024 and an EndDate of 20 March 2024. Today a caller gets the two fields back and has to interpret them. With the new methods, GetStateOn gives NotStarted for 9 March, Active for 15 March and for 20 March, and Resolved for 21 March. GetDaysActive gives 0, 6, 11 and 11 for those same four dates, because both the first and the last day are counted.

Now take a BeginDate of 10 March 2024 with an EndDate of 1 March 2024. Today both values are simply returned, and a naive subtraction yields minus nine days. Under the new rules GetStateOn gives Unknown for any date, IsActiveOn gives false, and GetDaysActive gives null. Null also covers a diagnosis without a start, including one that is Resolved by its end date alone, since no length can be computed there. Zero is reserved for a diagnosis that has not begun yet.

I considered rejecting reversed dates when they are assigned, but the properties hand out the field objects and have no setters of their own, so there is no natural point for it here. It would also turn existing records with such dates into errors. Reporting Unknown leaves stored data alone and still makes the inconsistency recognisable to the caller.

I also choose methods over new properties. The class comment says that the string constants are keys of Fields and must match the field names exactly, so a public property on this entity reads like a mapped field. A calculated value that depends on a date argument is not one. The methods keep no instance state either, so the serialized form gains nothing, and the deserialization constructor can keep its signature.

For reading the values, the FrvznRecord getter already shows the pattern: it takes Value from an entry of Fields and casts it. I read Value the same way, but with "as DateTime?", so an empty value becomes null instead of causing a cast exception. This rests on an unset DateTimeField probably holding null or another value that is not a DateTime. If the platform used DateTime.MinValue for an empty date instead, GetDay would have to recognise it, and that should be checked against a new record.

The comment in FrvznRecord says that the owning entry lists its diagnoses in FrvznRecordDeseases, so asking which of several diagnoses are active is the natural next question. SelectActiveOn takes any IEnumerable of FRVZN_RECORD_DESEASE and yields those for which IsActiveOn is true, in the order given. I keep it static and independent of the platform's collection type; if that collection is enumerable only without a type parameter, a caller can use Cast first. It needs the System.Collections.Generic import. As an iterator it reads the dates when it is enumerated, not when it is called.

Tests should pin the boundaries: the day before the start, the start day, the end day and the day after it, including an argument with a time of day on the end day. They should also cover an open end, a missing start on either side of a known end, both dates missing, reversed dates, and a one-day diagnosis with GetDaysActive equal to 1. For SelectActiveOn, a mixed sequence should come back filtered in its original order. BeginDate and EndDate should still return the same fields as before after any of these calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -19,7 +20,8 @@
 	/// 775 reference book, with onset and resolution dates. [Serializable] is not inherited, so it
 	/// must stay on this class. The SerializationInfo and StreamingContext constructor must keep
 	/// its exact signature for deserialization. The string constants are the Fields keys and must
-	/// match the field names exactly.
+	/// match the field names exactly. GetStateOn and the methods built on it interpret the two
+	/// dates by calendar day. They store nothing and are not Fields entries.
 	/// </summary>
 	[Serializable]
 	public class FRVZN_RECORD_DESEASE : AKUZDataObject
@@ -60,6 +62,30 @@
 		/// Системное имя бизнес-объекта.
 		/// </summary>
 		public const string _Entity = "AKUZ.FRVZN_RECORD_DESEASE";
+
+		/// <summary>
+		/// Состояние диагноза на заданную дату.
+		/// </summary>
+		public enum DeseaseState
+		{
+			/// <summary>
+			/// Состояние нельзя определить: не указана дата проявления
+			/// или дата разрешения раньше даты проявления.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Диагноз еще не проявился.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Диагноз действует.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// Диагноз разрешен.
+			/// </summary>
+			Resolved
+		}
 		#endregion
 
 		#region Constructors
@@ -151,8 +177,9 @@
         /// </summary>
         /// <value>Тип бизнес-объекта <see cref="DateTimeField"/>.</value>
         public DateTimeField BeginDate { 
-			// BeginDate and EndDate are independent. No code here requires the end date to follow
-			// the start date, or to be set at all.
+			// BeginDate and EndDate are stored independently. No code here requires the end date to
+			// follow the start date, or to be set at all. GetStateOn reports a reversed pair as
+			// Unknown and a missing end date as a diagnosis that is still active.
 			get { return (DateTimeField)Fields[aBeginDate]; }
 		}
         /// <summary>
@@ -160,6 +187,8 @@
         /// </summary>
         /// <value>Тип бизнес-объекта <see cref="DateTimeField"/>.</value>
         public DateTimeField EndDate { 
+			// GetStateOn counts this day as the last active one. The diagnosis is Resolved from
+			// the next day on.
 			get { return (DateTimeField)Fields[aEndDate]; }
 		}
 
@@ -179,9 +208,88 @@
         /// <value>Тип бизнес-объекта <see cref="FRVZN_RECORD"/>.</value>
         public FRVZN_RECORD FrvznRecord { 
 			// The back reference to the owning entry, which lists these diagnoses in
-			// FRVZN_RECORD.FrvznRecordDeseases.
+			// FRVZN_RECORD.FrvznRecordDeseases. SelectActiveOn picks the active ones from such a
+			// sequence.
 			get { return (FRVZN_RECORD)Fields[pFrvznRecord].Value; }
 			set { Fields[pFrvznRecord].Value = value; }
+		}
+		#endregion
+
+		#region Period Methods
+		/// <summary>
+		/// Определяет состояние диагноза на заданную дату.
+		/// </summary>
+		/// <remarks>Время суток не учитывается. День разрешения считается
+		/// последним днем действия диагноза.</remarks>
+		/// <param name="date">Дата, на которую определяется состояние.</param>
+		/// <returns>Состояние диагноза на заданную дату.</returns>
+		public DeseaseState GetStateOn(DateTime date)
+		{
+			DateTime? begin = GetDay(aBeginDate);
+			DateTime? end = GetDay(aEndDate);
+			DateTime day = date.Date;
+
+			// A reversed pair is checked first, so that it never gives a definite answer.
+			if (begin.HasValue && end.HasValue && end.Value < begin.Value) return DeseaseState.Unknown;
+			// A known end date is enough here, even when the start date is missing.
+			if (end.HasValue && day > end.Value) return DeseaseState.Resolved;
+			if (!begin.HasValue) return DeseaseState.Unknown;
+			return day < begin.Value ? DeseaseState.NotStarted : DeseaseState.Active;
+		}
+
+		/// <summary>
+		/// Проверяет, действует ли диагноз на заданную дату.
+		/// </summary>
+		/// <param name="date">Проверяемая дата.</param>
+		/// <returns><c>true</c>, если диагноз действует на заданную дату.</returns>
+		public bool IsActiveOn(DateTime date)
+		{
+			return GetStateOn(date) == DeseaseState.Active;
+		}
+
+		/// <summary>
+		/// Возвращает количество дней действия диагноза по заданную дату включительно.
+		/// </summary>
+		/// <param name="date">Дата, по которую ведется подсчет.</param>
+		/// <returns>Количество дней, 0 для еще не проявившегося диагноза
+		/// или <c>null</c>, если длительность нельзя определить.</returns>
+		public int? GetDaysActive(DateTime date)
+		{
+			DeseaseState state = GetStateOn(date);
+			DateTime? begin = GetDay(aBeginDate);
+
+			// A diagnosis can be Resolved by its end date alone, and then it has no known length.
+			if (state == DeseaseState.Unknown || !begin.HasValue) return null;
+			if (state == DeseaseState.NotStarted) return 0;
+
+			DateTime last = state == DeseaseState.Resolved ? GetDay(aEndDate).Value : date.Date;
+			return (last - begin.Value).Days + 1;
+		}
+
+		/// <summary>
+		/// Выбирает диагнозы, действующие на заданную дату.
+		/// </summary>
+		/// <param name="deseases">Исходные диагнозы.</param>
+		/// <param name="date">Дата, на которую выбираются диагнозы.</param>
+		/// <returns>Действующие диагнозы в исходном порядке.</returns>
+		public static IEnumerable<FRVZN_RECORD_DESEASE> SelectActiveOn(IEnumerable<FRVZN_RECORD_DESEASE> deseases, DateTime date)
+		{
+			foreach (FRVZN_RECORD_DESEASE desease in deseases)
+			{
+				if (desease.IsActiveOn(date)) yield return desease;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает значение поля даты без времени суток.
+		/// </summary>
+		/// <param name="fieldName">Наименование поля.</param>
+		/// <returns>Дата или <c>null</c>, если поле не заполнено.</returns>
+		private DateTime? GetDay(string fieldName)
+		{
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			if (!value.HasValue) return null;
+			return value.Value.Date;
 		}
 		#endregion
 
